Every plant gets the same 140 by 300 by 50 bounding box, whatever its model, so a short or narrow plant gets a hit box that is far too large for it. Each plant should be able to have its own box size. Plants that set nothing should keep today's box.

UpdateBB builds the plant's box from hard-coded offsets. It spans 70 units either side of Position.X, 300 units up from Position.Y and 50 units deep from Position.Z. The type-based constructor loads one of four different plant models, and the model-based constructor accepts any skinned model. All of them end up with that one fixed box. Whatever is hit-tested against BoundingBox therefore treats a small reed exactly like a tall one.

I want the box dimensions to be a per-plant value with a public getter and setter, like the file's other simple properties. It should default to (140, 300, 50) so that nobody who ignores it sees any difference. UpdateBB then derives its corners from that size. Half the width goes either side of X. The height goes up from the base Y and the depth goes forward from Z, keeping the current anchoring. I considered passing the size as a parameter to UpdateBB, but callers call UpdateBB with no arguments after setting Position2D. A stored property keeps those calls unchanged and lets the size travel with the plant. Hanging the size off PlantType would not help plants built from an already loaded Model.

Setting the size does not rebuild the box on its own, just as changing Position does not. The comment on the new property says that UpdateBB must be called afterwards. This follows the existing rule that the box is only refreshed by UpdateBB or by the public BoundingBox setter. I do not clamp negative sizes. A negative component would give a box whose minimum exceeds its maximum, so the comment asks for non-negative values instead of silently altering what the caller passed. The example in the UpdateBB comment still holds for the default size, so I keep it and reword the rest of the comment in terms of the size.

With the default size, a plant at (100,0,0) gets a box from (30,0,0) to (170,300,50), both before and after the change. With the size set to (100,200,40), the same plant gets (50,0,0) to (150,200,40), where today it would still get the default box. A test should pin down both cases. It should also check that changing the size without calling UpdateBB leaves BoundingBox untouched.

@@ -60,6 +60,18 @@
             set { visible = value; }
         }
 
+        /// <summary>
+        /// Width (X), height (Y) and depth (Z) of the box built by UpdateBB. Defaults to 140 by 300
+        /// by 50. Values should be non-negative. Call UpdateBB after changing it to refresh the box.
+        /// </summary>
+        Vector3 boundsSize = new Vector3(140, 300, 50);
+
+        public Vector3 BoundsSize
+        {
+            get { return boundsSize; }
+            set { boundsSize = value; }
+        }
+
         public Plant(Game game, PlantType type)
         {
             switch (type)
@@ -122,10 +134,12 @@
 
         public void UpdateBB()
         {
-            // The box is 140 units wide centred on X, 300 tall up from the base Y, and 50 deep
-            // from Z. For example, a plant at (100,0,0) gets a box from (30,0,0) to (170,300,50).
-            BoundingBox = new BoundingBox(new Vector3(Position.X - 70, Position.Y, Position.Z),
-                                          new Vector3(Position.X + 70, Position.Y + 300, Position.Z + 50));
+            // The box is BoundsSize.X wide centred on X, BoundsSize.Y tall up from the base Y, and
+            // BoundsSize.Z deep from Z. With the default size, a plant at (100,0,0) gets a box from
+            // (30,0,0) to (170,300,50).
+            float halfWidth = boundsSize.X / 2;
+            BoundingBox = new BoundingBox(new Vector3(Position.X - halfWidth, Position.Y, Position.Z),
+                                          new Vector3(Position.X + halfWidth, Position.Y + boundsSize.Y, Position.Z + boundsSize.Z));
         }
 
         public override void Update(GameTime gameTime, bool isRemoving, Vector3 pos)
